The job exposes a "use Rigidbody" checkbox, but ticking it changes nothing: position and rotation are always driven straight through the transform. Objects that carry a Rigidbody, such as moving platforms or doors that other bodies collide with, are then teleported frame by frame behind the physics engine's back, so interpolation and contact resolution suffer. When the option is on and a Rigidbody is present, the move and the turn should go through the body, on the physics step, while still travelling between the same saved local poses. Objects without a Rigidbody should keep working as they do today.

Today `OnDo` builds its tweens with `transform.DOLocalMove` and `transform.DOLocalRotate` the first time it runs. `useRigidbody` is a public field with a default of false and nothing in the file reads it, so it shows in the inspector as a setting that is silently ignored. A designer who ticks it on a kinematic platform still gets a transform tween running in the normal update loop, which is exactly what the option is meant to avoid.

DOTween already provides Rigidbody shortcuts, `DOMove` and `DORotate`, which drive the body through the physics API, and they belong to the library the file uses. The catch is that they work in world space, while this job stores and previews its poses in local space (`posFrom`, `rotFrom`, `posTo`, `rotTo` are written from `localPosition` and `localEulerAngles`). I do not want to change what those saved values mean, because the Save and Preview buttons and any scenes already set up depend on them. So the targets are converted from local to world when the tweens are built: the position through `transform.parent.TransformPoint`, which also honours parent scale just as `localPosition` does, and the rotation as the parent's rotation multiplied by `Quaternion.Euler` of the local angles. Without a parent the local values already are world values.

I considered converting every frame so a moving parent is followed, but that would mean a custom getter and setter tween in place of the shortcuts, which is much more machinery for a rare case. The conversion happens once, when the tweens are built. Because `OnReset` kills the tweens and sets them to null, any reset picks up the parent's pose again. I will note in a comment that the world targets are fixed at build time.

The body tweens also get `SetUpdate(UpdateType.Fixed)`, because moving a Rigidbody outside the physics step is what the option exists to avoid. Before building, `PreviewFrom()` still snaps the transform to 'from'. I also copy `transform.position` and `transform.rotation` into the body, so the tween's starting value, which DOTween reads from the body, matches the snapped pose even when transforms are not auto-synced to physics.

The Rigidbody is looked up with `GetComponent<Rigidbody>()` only when `useRigidbody` is set. If the option is on but there is no body, the job falls back to the existing local transform tweens instead of failing, so a misconfigured object still moves. When the option is off, the path is byte for byte the old one, so the default behaviour does not change.

Everything after creation stays the same. `tweenPos` and `tweenRot` are still `Tween` references with auto-kill off. PingPong still flips them and Reset still rewinds them, and only the position tween carries the `Done` callback through `OnStepComplete`. `Flip` and `Rewind` act on the tween, not on what it drives, so they behave the same whether the target is a transform or a body.

As an example, take `posTo` = (2,0,0) and `rotTo` = (0,0,90), under a parent at (10,0,0) with no rotation or scale, with `useRigidbody` ticked and a Rigidbody attached. Today the transform is tweened to local (2,0,0) in the regular update and the body is dragged along. With the change, the body tween targets world (12,0,0) with a world rotation of 90 degrees about z, in fixed update, and ends at the same local (2,0,0) pose. If the parent is instead rotated 90 degrees about y, the world target becomes (10,0,-2), and that still lands on local (2,0,0).

Tests should pin down three things. With `useRigidbody` false, or with no Rigidbody present, the object moves exactly as before. With a body and a parent offset, the final local pose equals `posTo` and `rotTo`. Done fires once per pass in both PingPong and Reset modes. The existing test configures `tweenDuration`, `posTo`, `rotTo` and `nextDoBehaviour` without touching `useRigidbody`, so it keeps the transform path it uses now.

@@ -1,6 +1,8 @@
 /*
  * Moves and rotates this transform in local space between a saved 'from' pose and a saved 'to'
- * pose with DOTween, and reports Done when the position tween finishes a pass. Inspector buttons
+ * pose with DOTween, and reports Done when the position tween finishes a pass. With useRigidbody
+ * set and a Rigidbody present, the body is tweened instead, on the fixed update, towards the
+ * saved local poses converted to world space when the tweens are built. Inspector buttons
  * store the current pose as either end, or snap the transform to it for preview. The first Do
  * snaps to 'from' and builds both tweens. Later Do calls reverse them or rewind and replay them,
  * depending on nextDoBehaviour. OnReset kills the tweens, so the next Do builds them again from
@@ -21,6 +23,10 @@
 
         public float tweenDuration = 1;
         public Ease easyType = Ease.Linear;
+        /// <summary>
+        /// Drive the attached Rigidbody instead of the transform so physics sees the movement.
+        /// Falls back to the transform when no Rigidbody is found.
+        /// </summary>
         public bool useRigidbody = false;
         public NextDoBehaviour nextDoBehaviour = NextDoBehaviour.PingPong;
         public bool doneInstant = false;
@@ -55,6 +61,17 @@
             transform.localEulerAngles = this.rotTo;
         }
 
+        Vector3 LocalToWorldPosition(Vector3 localPos)
+        {
+            return transform.parent != null ? transform.parent.TransformPoint(localPos) : localPos;
+        }
+
+        Vector3 LocalToWorldEuler(Vector3 localEuler)
+        {
+            Quaternion local = Quaternion.Euler(localEuler);
+            return (transform.parent != null ? transform.parent.rotation * local : local).eulerAngles;
+        }
+
         /// <summary>
         /// Auto-kill is off, so these tweens stay alive across Do calls and can be flipped or
         /// rewound; null means the next Do must build them.
@@ -74,14 +91,35 @@
                 PreviewFrom();
                 // Only the position tween carries the Done callback; the rotation runs alongside
                 // it with the same duration and ease.
-                this.tweenPos = transform.DOLocalMove(this.posTo, this.tweenDuration)
-                    .SetEase(easyType)
-                    .OnStepComplete(() => Done())
-                    .SetAutoKill(false);
+                Rigidbody body = this.useRigidbody ? GetComponent<Rigidbody>() : null;
+                if (body != null)
+                {
+                    // Rigidbody tweens work in world space, so the saved local poses are
+                    // converted through the parent once, when the tweens are built.
+                    body.position = transform.position;
+                    body.rotation = transform.rotation;
+                    this.tweenPos = body.DOMove(LocalToWorldPosition(this.posTo), this.tweenDuration)
+                        .SetEase(easyType)
+                        .SetUpdate(UpdateType.Fixed)
+                        .OnStepComplete(() => Done())
+                        .SetAutoKill(false);
 
-                this.tweenRot = transform.DOLocalRotate(this.rotTo, this.tweenDuration)
-                    .SetEase(easyType)
-                    .SetAutoKill(false);
+                    this.tweenRot = body.DORotate(LocalToWorldEuler(this.rotTo), this.tweenDuration)
+                        .SetEase(easyType)
+                        .SetUpdate(UpdateType.Fixed)
+                        .SetAutoKill(false);
+                }
+                else
+                {
+                    this.tweenPos = transform.DOLocalMove(this.posTo, this.tweenDuration)
+                        .SetEase(easyType)
+                        .OnStepComplete(() => Done())
+                        .SetAutoKill(false);
+
+                    this.tweenRot = transform.DOLocalRotate(this.rotTo, this.tweenDuration)
+                        .SetEase(easyType)
+                        .SetAutoKill(false);
+                }
             }
             else
             {
